Lists carried in a message are stored as indexed parameters plus a count, but the helper only reads entry fields as strings and only reads the count. Code that needs a number from a list entry has to build the indexed name itself before calling the plain readers. Code that writes a list has to set the count under a name it builds by hand. I want typed, null-tolerant reading of indexed entry fields (int, nullable int, double) and a way to write the count, all under the same naming scheme, so readers and writers of lists cannot drift apart.

The helper already has two layers. The flat readers, GetParam, GetDoubleParam, GetIntParam and GetNullableIntParam, take a full parameter name and treat a missing parameter as an empty string or 0. On top of them sits an indexed layer for lists. ParamName puts the field before the index, so "cam", 2, "id" becomes "cam.id.2". CountName gives "cam.id.count". GetParam with name, num and param reads one entry field as a string, SetParam with the same arguments writes one, and GetCount reads the count.

The indexed layer has two gaps. First, only the string reader exists. To get an int or a double from an entry, a caller must write something like GetIntParam(msg, ParamName("cam", 2, "speed")), spelling out the composition the indexed string reader already hides. Second, the count can be read but not written. The list writer probably does msg.SetParam(MsgHelper.CountName(name), dict.Count) directly, so the writing side of the scheme sits outside the helper while the reading side sits inside it.

I want the indexed layer to match the flat one. That means int, nullable int and double readers taking msg, name, num and param, plus a count writer next to GetCount. Each new reader is one line: it builds the name with ParamName and hands it to the flat reader of the same type. They then have exactly the flat readers' semantics and never restate the parsing rules, the way the indexed GetParam already delegates to the flat GetParam.

I keep the existing method names and add overloads instead of new names like GetEntryInt. A four-argument GetIntParam cannot be confused with the two-argument one, and it lines up with the indexed GetParam and SetParam that already overload by arity. No existing call changes meaning. GetIntParam(msg, "speed") still resolves to the two-argument form, and the two-argument call shape in the constructors is untouched.

For the count writer I could accept an object the way the indexed SetParam does. A count is always an int, though, and an object parameter would invite passing null, which SetParam quietly ignores. That would leave a stale count behind. So SetCount takes an int and writes count.ToString() through msg.SetParam(string, string), the same call SetParam already makes, so GetCount reads it back through GetIntParam. Callers that set the count today with an int presumably end up with the same text, but that still has to be checked before any of them switch over. I leave them as they are.

Here are two examples. Take a message holding "cam.speed.2" = "40". Today the only indexed reader returns the string "40", and an int needs either Convert in the caller or a hand-built name. With the new lines, GetIntParam(msg, "cam", 2, "speed") builds "cam.speed.2" and returns 40. If the same parameter holds "abc", the new GetNullableIntParam overload returns null and GetIntParam returns 0. That is what the flat readers already do, because both paths end in the Convert.ToInt32 with the empty catch. If the parameter is absent, all three readers give null or 0.

There are edge cases I deliberately carry over unchanged. The flat GetDoubleParam only checks ContainsParam and then calls GetParamAsDouble, so unparsable text there probably still throws. The indexed double reader inherits that. Making doubles as forgiving as ints would be a separate change to existing behaviour, so I do not slip it in here. A negative or out-of-range num is simply formatted into the name and reads as missing, just as with the indexed GetParam. SetCount with 0 writes "0", and GetCount cannot tell that apart from a missing count. For a list that is fine.

Beyond the new members, the file header needs to mention the indexed entries, since it currently describes only missing-parameter handling. GetCount gets a short summary saying a missing count reads as 0 and pointing at SetCount, so the pairing is visible where people look for it. The ParamName and CountName comments stay accurate, so I leave them alone.

A test should pin down that a count written with SetCount(msg, "cam", 3) is read back as 3 by GetCount(msg, "cam"). It should also check that a value set through the indexed SetParam with "cam", 1, "speed", 55 comes back as 55 from the indexed GetIntParam and as 55.0 from the indexed GetDoubleParam. For an absent field, the indexed GetNullableIntParam should return null, and for text that overflows Int32 it should return null while GetIntParam returns 0. One more case should confirm that the two-argument GetIntParam on a literal name like "cam.speed.1" agrees with the indexed overload, which shows the naming is the same on both paths.

@@ -1,6 +1,8 @@
 /*
  * Null-tolerant readers and name builders for Msg parameters: a missing parameter reads as an
- * empty string or 0 instead of failing.
+ * empty string or 0 instead of failing. Lists are stored as indexed entries ("name.field.num")
+ * plus a count ("name.id.count"); entry fields can be read as text or numbers with the same
+ * tolerance, and the count can be written back under the name GetCount reads.
  */
 using System;
 using DRAREREX.Misc;
@@ -48,6 +50,27 @@
         {
             return GetParam(msg, ParamName(name, num, param));
         }
+        /// <summary>
+        /// Reads field param of entry num as an int; missing or unparsable text gives 0.
+        /// </summary>
+        public static int GetIntParam(Msg msg, string name, int num, string param)
+        {
+            return GetIntParam(msg, ParamName(name, num, param));
+        }
+        /// <summary>
+        /// Reads field param of entry num as an int; missing or unparsable text gives null.
+        /// </summary>
+        public static int? GetNullableIntParam(Msg msg, string name, int num, string param)
+        {
+            return GetNullableIntParam(msg, ParamName(name, num, param));
+        }
+        /// <summary>
+        /// Reads field param of entry num as a double; a missing field gives 0.
+        /// </summary>
+        public static double GetDoubleParam(Msg msg, string name, int num, string param)
+        {
+            return GetDoubleParam(msg, ParamName(name, num, param));
+        }
         public static void SetParam(Msg msg, string name, int num, string param, object val)
         {
             // A null value leaves the parameter untouched.
@@ -69,9 +92,21 @@
             return string.Format("{0}.{1}", name, "id.count");
         }
 
+        /// <summary>
+        /// Reads the entry count stored under CountName(name); a missing count reads as 0.
+        /// The count is written with SetCount.
+        /// </summary>
         public static int GetCount(Msg msg, string name)
         {
             return GetIntParam(msg, CountName(name));
         }
+
+        /// <summary>
+        /// Writes the entry count under CountName(name), so GetCount reads it back.
+        /// </summary>
+        public static void SetCount(Msg msg, string name, int count)
+        {
+            msg.SetParam(CountName(name), count.ToString());
+        }
     }
 }
